The settings round-trip test passes even when the behaviour it describes is broken. It says ticking the integer EPC box unticks the ASCII box, but it never confirms the ASCII box was ticked first, so that check proves nothing. The saved username is checked only after the second save, and nothing confirms the old username is replaced rather than kept alongside it. The test should actually prove the one-of-a-choice behaviour, that the choice survives a reload and a later save, and that the username really changes.

The test opens settings, fills in username, password and order number, ticks ChkEpc2Ascii, then ChkEpc2Integer, then ChkEpc2Grai, and saves. The comment says ticking ChkEpc2Integer unticks ChkEpc2Ascii "as the next two asserts show". Those two asserts only look at the screen after the integer box is ticked: ChkEpc2Ascii is empty and ChkEpc2Integer is ticked. The result of "check ChkEpc2Ascii" is thrown away. If that first tick never took effect, the screen after ticking the integer box would look exactly the same and the test would still pass. So the claim in the comment is never actually tested.

Take two cases. In the working app, "check ChkEpc2Ascii" gives a screen with "ChkEpc2Ascii [x]", and "check ChkEpc2Integer" then gives "ChkEpc2Ascii [ ]" and "ChkEpc2Integer [x]". Now suppose the ASCII box ignores taps. The first screen shows "ChkEpc2Ascii [ ]", the second shows the same pair as before, and today's asserts still pass. Keeping the first screen and asserting "ChkEpc2Ascii [x]" on it makes the second case fail, which is the point.

ChkEpc2Grai is ticked right after that, and nothing checks what this does to the choice. The reload later asserts that both Integer and Grai are ticked, which suggests Grai sits outside the choice of one. I pin that down on the screen returned by "check ChkEpc2Grai": Grai ticked, Integer still ticked, Ascii still empty. I also add the Ascii-empty check to the reloaded form. Without it, a settings load that ticks every saved flag would pass as long as Integer and Grai show up.

On the saved file, the first save only checks for Md5OfDemo. The second save checks for ">anna<" and the hash, which shows that an empty password field keeps the stored password. It does not show that "anna" replaced "demo". A store that kept the old value next to the new one would pass. So after the first save I read the preferences into a variable and also assert ">demo<", using the same bracketed form the file already uses for ">anna<". After the second save I assert that ">demo<" is gone. The first check is what gives the second one meaning: it proves the marker was there before. Since prefs is now declared at the first save, the later read becomes a plain assignment. The hash cannot be mistaken for ">demo<", so this check stays clear of the password.

The second "tap BtnSave" currently ignores its result. I assert that it goes back to MainActivity, as the first save already does, so a save that stays on the form fails here and not further down. The closing "tap BtnSettings" also ignores its screen. I now keep it and assert "TxtUsername: anna", "ChkEpc2Integer [x]" and "ChkEpc2Ascii [ ]". This shows that the save which changed only the username left the EPC choice alone. The final "tap BtnBack" assert stays as it is.

I considered adding a case for Back discarding unsaved edits, but the test says nothing about that today. It would be a new claim about behaviour rather than a fix for the checks that claim more than they prove, so I leave it out. The comment about Integer unticking Ascii stays true. I add short comments where the new asserts need a reason.

No existing check is dropped or loosened. Every string I match uses a format the test already relies on: "Name [x]" and "Name [ ]" for boxes, "Name: value" for text fields, and ">value<" in the preferences file. The second test, about the item list and the offline scan screen, does not change.

@@ -15,15 +15,23 @@
             host.Run("type TxtUsername demo");
             host.Run("type TxtPassword demo");
             host.Run("type TxtStandardOrdernumber 4711");
-            host.Run("check ChkEpc2Ascii");
+            // ChkEpc2Ascii must really be ticked first, or the untick checked below proves nothing.
+            string screen = host.Run("check ChkEpc2Ascii");
+            Assert.Contains("ChkEpc2Ascii [x]", screen);
             // Ticking ChkEpc2Integer unticks ChkEpc2Ascii, as the next two asserts show, so these
             // boxes behave as a choice of one.
-            string screen = host.Run("check ChkEpc2Integer");
+            screen = host.Run("check ChkEpc2Integer");
             Assert.Contains("ChkEpc2Ascii [ ]", screen);
             Assert.Contains("ChkEpc2Integer [x]", screen);
-            host.Run("check ChkEpc2Grai");
+            // ChkEpc2Grai is not part of that choice: ticking it leaves ChkEpc2Integer ticked.
+            screen = host.Run("check ChkEpc2Grai");
+            Assert.Contains("ChkEpc2Grai [x]", screen);
+            Assert.Contains("ChkEpc2Integer [x]", screen);
+            Assert.Contains("ChkEpc2Ascii [ ]", screen);
             Assert.Contains("screen: MainActivity", host.Run("tap BtnSave"));
-            Assert.Contains(Md5OfDemo, File.ReadAllText(Path.Combine(Data, "shared_prefs", "DALMERO-RFIDMobile.xml")));
+            string prefs = File.ReadAllText(Path.Combine(Data, "shared_prefs", "DALMERO-RFIDMobile.xml"));
+            Assert.Contains(Md5OfDemo, prefs);
+            Assert.Contains(">demo<", prefs);
 
             screen = host.Run("tap BtnSettings");
             Assert.Contains("TxtUsername: demo", screen);
@@ -33,13 +41,21 @@
             Assert.Contains("TxtStandardOrdernumber: 4711", screen);
             Assert.Contains("ChkEpc2Integer [x]", screen);
             Assert.Contains("ChkEpc2Grai [x]", screen);
+            // The choice of one survives the reload: only ChkEpc2Integer comes back ticked
+            Assert.Contains("ChkEpc2Ascii [ ]", screen);
             // An empty password field keeps the stored password
             host.Run("type TxtUsername anna");
-            host.Run("tap BtnSave");
-            string prefs = File.ReadAllText(Path.Combine(Data, "shared_prefs", "DALMERO-RFIDMobile.xml"));
+            Assert.Contains("screen: MainActivity", host.Run("tap BtnSave"));
+            prefs = File.ReadAllText(Path.Combine(Data, "shared_prefs", "DALMERO-RFIDMobile.xml"));
             Assert.Contains(Md5OfDemo, prefs);
             Assert.Contains(">anna<", prefs);
-            host.Run("tap BtnSettings");
+            // The new username replaces the old one instead of being stored beside it
+            Assert.DoesNotContain(">demo<", prefs);
+            // Saving only a new username leaves the EPC choice as it was
+            screen = host.Run("tap BtnSettings");
+            Assert.Contains("TxtUsername: anna", screen);
+            Assert.Contains("ChkEpc2Integer [x]", screen);
+            Assert.Contains("ChkEpc2Ascii [ ]", screen);
             Assert.Contains("screen: MainActivity", host.Run("tap BtnBack"));
         }
 
